`RebuildWorkerList` carries two nearly identical copies of its per-player placement loop: one for local opponents and one for player index 0. Separately, the native "fetch worker data, marshal it, check the ID" sequence is repeated in every method that reads worker data.

Any change to how workers are read or placed has to be made in several places at once. Those copies can silently drift apart, so player 0's workers could end up following different rules from everyone else's.

I want each rule to live in one place: one read-and-validate step and one placement pass that every player goes through. The order of native calls, the placement results and all public behaviour must stay exactly as they are today.

`RebuildWorkerList` works in two phases. First it asks `WaterdeepLib.GetLocalOpponentPlayerIndex` for successive local opponents, starting at position 0 and increasing. For each reply that is not 0, it fetches that player's worker ID list into the pinned `m_WorkerListBuffer`. For each ID it reads the worker data, and if the data is valid it places the worker on its building or in limbo. When the reply is 0 it breaks out of the loop. It then runs a second, separately written block that does the same fetch, read, validate and place for player index 0.

Apart from their comments, those two blocks differ only in indentation and in the player index they pass to `GetInstanceList`. The building branch, the limbo branch, the activation of attached workers and the "leave untouched when the building is missing" behaviour are all written out twice. The explanatory comment about those rules sits only in the opponent loop, and the second block just points back to it. That is exactly the kind of duplication that rots: a later fix to, say, the limbo placement is easy to apply to one copy and forget in the other.

The native data read is a second source of repetition. Three places, in `CreateWorkerFromInstanceID`, `GetUnassignedWorker` and `RebuildWorkerList`, each run the same sequence. They call `GetInstanceData` with `eInstanceType.Worker` and `k_maxDataSize` into a pinned buffer, marshal the result with `Marshal.PtrToStructure` into `WorkerData`, and compare the returned `worker_instance_id` with the requested one. Counting both copies in the rebuild, that check is spelled out four times. The comparison is what decides whether the data may be trusted at all, so it deserves a single definition.

For the read, I introduce a small private helper. It takes the requested ID and a pointer into an already pinned buffer, fills the buffer through `GetInstanceData`, marshals it into an `out WorkerData`, and returns whether the IDs match. Passing the pointer in rather than allocating inside the helper matters. `GetUnassignedWorker` and the rebuild deliberately pin one buffer and reuse it for every worker in a list. Pinning a fresh 1024-byte array per worker inside the helper would quietly add allocations to the rebuild loop. Each caller keeps its own allocation and its own `Free`, exactly as now.

For the placement duplication, I considered two shapes. One is to pull the per-player loop out into a separate method and call it once per opponent and once for player 0. That is clean, but it moves the whole body and rewrites far more than needed. The other comes straight from how the loop already behaves: the library itself hands back 0 as the terminator, and 0 is precisely the next player that must be processed. So the loop can process whatever index it receives, and stop after the pass in which that index was 0.

I take the second shape. The `while(true)` with an early `break` becomes a loop controlled by a `bLastPass` flag. Each iteration fetches the next index, records whether it is 0, runs the list fetch and placement for that index, and the loop ends once a pass for 0 has run. The opponent-only variable is renamed to `playerIndex` because it is no longer only an opponent. The `worker_count` declaration moves inside the loop, since nothing uses it outside any more. The whole player-0 block then goes away, and the comment that describes the placement rules now governs every player.

Call order is the thing I must not disturb. The native library probably keeps per-game state behind these calls, so the sequence of `GetLocalOpponentPlayerIndex`, `GetInstanceList` and `GetInstanceData` calls should be identical before and after. Take replies of 2, 3 and then 0. Today `GetLocalOpponentPlayerIndex` is called with 0, 1 and 2. Players 2 and 3 get a list fetch and placement each, the third reply breaks the loop, and the trailing block fetches and places player 0. With the new loop, the index function is called with 0, 1 and 2 and returns 2, 3 and 0. Each of those three values gets a list fetch and placement, in that order. Because `bLastPass` is set on the third reply, the function is never called a fourth time. The sequence is the same.

The degenerate case is the first reply already being 0. Today that means no opponent passes, followed by the player-0 block. After the rewrite it means a single pass for index 0, after which the flag ends the loop. Both are one list fetch for player 0. If the library never returns 0, the present loop never terminates, and neither does the new one. That behaviour is unchanged and not something this task should touch.

Within each pass, the validity test now reads as a call to the helper, with the `WorkerData` declared just before it. Everything inside the `if` stays as it is. The helper fills `worker_data` in every case because of the `out` contract, so the compiler's definite-assignment rules are satisfied even where the result is false. In `GetUnassignedWorker` the condition becomes the helper's result combined with `assigned_location_instance_id == 0` through `&&`. Short-circuiting means the location is only looked at when the IDs match, which is the same effective condition as today's single combined comparison.

`CreateWorkerFromInstanceID` calls the helper with its own freshly pinned `pointerData`. That keeps an important property intact. The rebuild reads a worker's data into its own buffer, then calls `GetWorkerFromInstanceID` with creation enabled, which may call `CreateWorkerFromInstanceID`, which reads the same worker again. Because the create path pins its own buffer, it never overwrites the rebuild's buffer. In any case, the rebuild has already copied the values out into its `worker_data` struct. Neither path touches `m_WorkerListBuffer` apart from the list fetch, so an inner creation cannot corrupt the ID list being walked.

Callers see nothing different. `WaterdeepGame` still calls `RebuildWorkerList`, and the tray still calls `GetUnassignedWorker` and `GetWorkerFromInstanceID` with creation enabled. Names, signatures and return values are untouched, and the new helper is private. The doc comment on `RebuildWorkerList` still holds as written: opponents first by increasing position until the library returns 0, then player index 0, with the ID buffer overwritten on each pass. The comment in `CreateWorkerFromInstanceID` about the pin being released on every path also remains true, since the helper does not return early past the `Free`.

A test should pin down the ordering and the uniformity. With a stubbed library answering 2, 3, 0, the test should confirm four things. The index function is called exactly three times with 0, 1 and 2. `GetInstanceList` receives 2, 3 and 0 in that order. A player-0 worker with a non-zero location and a known building gets assigned and activated. A player-0 worker with location 0 is placed in limbo, exactly like an opponent's.

Further cases, still against that stub, cover the rest of the validation and placement rules. A worker whose returned data carries a different ID must not be created or placed for any player. A first reply of 0 must produce one list fetch for player 0 and no other `GetLocalOpponentPlayerIndex` calls. For `GetUnassignedWorker`, a list where the first worker is assigned and the second is unassigned should return the second, and an invalid record must be skipped rather than treated as unassigned.

@@ -83,6 +83,19 @@
 	}
 
 	/// <summary>
+	/// Asks the native library for one worker's data through the given pinned buffer, which must
+	/// hold k_maxDataSize bytes, and marshals it to WorkerData. Returns false when the returned ID
+	/// does not match the requested ID, in which case the data must not be used.
+	/// </summary>
+	private bool ReadWorkerData( int workerInstanceID, IntPtr pointerWorkerData, out GameData.WorkerData workerData )
+	{
+		WaterdeepLib.GetInstanceData( (uint)GameData.eInstanceType.Worker, workerInstanceID, pointerWorkerData, k_maxDataSize );
+		workerData = (GameData.WorkerData)Marshal.PtrToStructure( pointerWorkerData, typeof(GameData.WorkerData) );
+
+		return workerData.worker_instance_id == workerInstanceID;
+	}
+
+	/// <summary>
 	/// Returns null when the prefab is missing or when the returned data's ID does not match the
 	/// requested ID. New workers start inactive and are cached. Hashtable.Add throws on a duplicate
 	/// key, so repeat requests should go through GetWorkerFromInstanceID.
@@ -94,10 +107,9 @@
 		byte[]	workerData = new byte[k_maxDataSize];
 		GCHandle workerDataPin = GCHandle.Alloc(workerData, GCHandleType.Pinned);
 		IntPtr pointerData = workerDataPin.AddrOfPinnedObject();
-		WaterdeepLib.GetInstanceData( (uint)GameData.eInstanceType.Worker, workerInstanceID, pointerData, k_maxDataSize );
-		GameData.WorkerData worker_data = (GameData.WorkerData)Marshal.PtrToStructure(pointerData, typeof(GameData.WorkerData));
-
-		if( worker_data.worker_instance_id == workerInstanceID )
+		GameData.WorkerData worker_data;
+
+		if( ReadWorkerData( workerInstanceID, pointerData, out worker_data ) )
 		{
 			if( m_WorkerPrefab != null )
 			{
@@ -288,10 +300,8 @@
 		{
 			int worker_instance_id = m_WorkerListBuffer[i];
 
-			WaterdeepLib.GetInstanceData( (uint)eInstanceType.Worker, worker_instance_id, pointerWorkerData, k_maxDataSize);
-			WorkerData worker_data = (WorkerData)Marshal.PtrToStructure( pointerWorkerData, typeof(WorkerData));
-
-			if (worker_data.worker_instance_id == worker_instance_id && worker_data.assigned_location_instance_id == 0) 
+			WorkerData worker_data;
+			if (ReadWorkerData( worker_instance_id, pointerWorkerData, out worker_data ) && worker_data.assigned_location_instance_id == 0) 
 			{
 				GameObject worker_object = GetWorkerFromInstanceID( worker_data.worker_instance_id, true );
 				if( worker_object != null )
@@ -357,28 +367,25 @@
 
 		IntPtr pointerData = m_WorkerListBufferHandle.AddrOfPinnedObject();
 
-		int	opponentPlayerIndex = -1;
+		int	playerIndex = -1;
 		int localOpponentPlayerIndex = 0;
-		int worker_count;
-
-		while(true)
-		{
-			opponentPlayerIndex = WaterdeepLib.GetLocalOpponentPlayerIndex(localOpponentPlayerIndex++);
-			if(opponentPlayerIndex == 0)
-			{
-				break;
-			}
-
-			worker_count = WaterdeepLib.GetInstanceList( (uint)eInstanceType.Worker, opponentPlayerIndex, pointerData, k_maxWorkerCount);
+		bool bLastPass = false;
+
+		// Each local opponent gets one pass. The library's index 0 ends that list and is then given
+		// the final pass itself, so every player goes through the same placement rules.
+		while( !bLastPass )
+		{
+			playerIndex = WaterdeepLib.GetLocalOpponentPlayerIndex(localOpponentPlayerIndex++);
+			bLastPass = (playerIndex == 0);
+
+			int worker_count = WaterdeepLib.GetInstanceList( (uint)eInstanceType.Worker, playerIndex, pointerData, k_maxWorkerCount);
 
 			for( int i = 0; i < worker_count; i++)
 			{
 				int worker_instance_id = m_WorkerListBuffer[i];
 
-				WaterdeepLib.GetInstanceData( (uint)eInstanceType.Worker, worker_instance_id, pointerWorkerData, k_maxDataSize);
-				WorkerData worker_data = (WorkerData)Marshal.PtrToStructure( pointerWorkerData, typeof(WorkerData));
-
-				if (worker_data.worker_instance_id == worker_instance_id) 
+				WorkerData worker_data;
+				if( ReadWorkerData( worker_instance_id, pointerWorkerData, out worker_data ) )
 				{
 					GameObject worker_object = GetWorkerFromInstanceID( worker_data.worker_instance_id, true );
 					if( worker_object != null )
@@ -413,47 +420,6 @@
 			}
 		}
 
-		// Same placement rules as the opponent loop, applied to player index 0's workers.
-		worker_count = WaterdeepLib.GetInstanceList( (uint)eInstanceType.Worker, 0, pointerData, k_maxWorkerCount);
-		
-		for( int i = 0; i < worker_count; i++)
-		{
-			int worker_instance_id = m_WorkerListBuffer[i];
-			
-			WaterdeepLib.GetInstanceData( (uint)eInstanceType.Worker, worker_instance_id, pointerWorkerData, k_maxDataSize);
-			WorkerData worker_data = (WorkerData)Marshal.PtrToStructure( pointerWorkerData, typeof(WorkerData));
-			
-			if (worker_data.worker_instance_id == worker_instance_id) 
-			{
-				GameObject worker_object = GetWorkerFromInstanceID( worker_data.worker_instance_id, true );
-				if( worker_object != null )
-				{
-					if( worker_data.assigned_location_instance_id != 0 && m_BuildingManager != null )
-					{
-						WaterdeepBuilding building = m_BuildingManager.GetBuildingByInstanceID( worker_data.assigned_location_instance_id, false );
-						if( building != null )
-						{
-							WaterdeepWorker worker = worker_object.GetComponent<WaterdeepWorker>();
-							if( worker != null )
-							{
-								building.AssignWorker(worker);
-								worker_object.SetActive(true);
-							}
-						}
-					}
-					else if( m_WorkerLimbo != null )
-					{
-						//Place Worker
-						AnimateObject animate_object = worker_object.GetComponent<AnimateObject>();
-						if( animate_object != null )
-						{
-							m_WorkerLimbo.PlaceAnimateObject( animate_object, true, true, false );
-						}
-					}
-				}
-			}
-		}
-
 		// The data buffer is released here; the ID buffer stays pinned for later rebuilds.
 		workerDataPin.Free();
 	}
